The report header registers can only be reached by indexing into the inherited Registers array with a position the caller has to know, because the index enum is private. Callers need a readable, named way to get each header register without hard-coding slot numbers.

Today CreateRegisters fills the inherited Registers array in RegisterIndex order: Date at slot 0, Time at 1, CompanyName at 2, and so on up to HeatingValue at 10. RegisterIndex is private, and the comments say plainly that no properties wrap the entries. So any caller that wants, say, the specific gravity register has to write Registers[9] and trust that the order never changes. That is fragile. Inserting or reordering an entry would silently hand callers the wrong register, and the call site does not say which field it means.

I want one public read-only property per enum member, each returning Registers[(Int32)RegisterIndex.X]. This keeps RegisterIndex as the single source of truth for slot positions and leaves the array, its length and its contents exactly as they are. Positional access through Registers still works for generic code that iterates all registers. I considered making RegisterIndex public instead. That would still make callers write the cast and index themselves, and it would tie them to the enum's ordinals. Properties hide that detail. I suffix each name with "Register", as in DateRegister and SpecificGravityRegister, so the names cannot clash with anything BaseRegisters might already call Date or Time.

The getters read the array at call time rather than caching references. If CreateRegisters is ever called again and Registers is replaced, the properties follow the new array. They rely on CreateRegisters having run, which the base class probably does during construction. Before that, a getter would throw just as direct indexing would. A test should check that each property returns the same instance as the matching slot, for example that SpecificGravityRegister is Registers[9] (address 9105) and HeatingValueRegister is Registers[10] (address 9065). That pins the mapping down.

Two comments become false and need rewording: the file header, which says there are no named properties, and the RegisterIndex summary, which says callers must use the ordinals. The factory that creates this class keeps constructing it the same way, so nothing else has to change.

@@ -2,8 +2,8 @@
  * Lists eleven report header registers covering date, time, company and location text, meter
  * identity, contract hour, pipe and orifice sizes, DP cut off, specific gravity and heating value.
  * CreateRegisters fills the inherited array in RegisterIndex order, with addresses spread across
- * several ranges. The class defines no named properties, so these entries are reached only through
- * the inherited Registers member, by position.
+ * several ranges. Each entry is also exposed through a named read-only property, so callers need
+ * not reach into the inherited Registers member by position.
  */
 using System;
 using InTheHand.Net;
@@ -15,11 +15,27 @@
 {
     public class ReportHeaderRegisters : BaseRegisters
     {
+        #region Register Properties
+
+        public Register DateRegister { get { return Registers[(Int32)RegisterIndex.Date]; } }
+        public Register TimeRegister { get { return Registers[(Int32)RegisterIndex.Time]; } }
+        public Register CompanyNameRegister { get { return Registers[(Int32)RegisterIndex.CompanyName]; } }
+        public Register MeterLocationRegister { get { return Registers[(Int32)RegisterIndex.MeterLocation]; } }
+        public Register MeterIdRegister { get { return Registers[(Int32)RegisterIndex.MeterId]; } }
+        public Register ContractHourRegister { get { return Registers[(Int32)RegisterIndex.ContractHour]; } }
+        public Register PipeIdRegister { get { return Registers[(Int32)RegisterIndex.PipeId]; } }
+        public Register OrificeIdRegister { get { return Registers[(Int32)RegisterIndex.OrificeId]; } }
+        public Register DpCutOffRegister { get { return Registers[(Int32)RegisterIndex.DpCutOff]; } }
+        public Register SpecificGravityRegister { get { return Registers[(Int32)RegisterIndex.SpecificGravity]; } }
+        public Register HeatingValueRegister { get { return Registers[(Int32)RegisterIndex.HeatingValue]; } }
+
+        #endregion Register Properties
+
         #region Register Indexes
 
         /// <summary>
-        /// Ordinals give the slot positions callers must use to reach each entry, since no
-        /// properties wrap them.
+        /// Ordinals give the slot positions of each entry in Registers; the named properties
+        /// above resolve through them.
         /// </summary>
         private enum RegisterIndex
         {
